The icon builder works out "how far along an axis, and how far from it" for a pixel twice: once for each leaf and again for the joint body, each time with its own offset, dot product and perpendicular vector. Both shapes should share one calculation so they stay in step. The drawn icons must not change by a single pixel.

Each leaf is tested against its own axis. The code subtracts `stemBase` from the pixel to get `d` and takes `u` as the dot product with `dir`. Inside the length test it builds `proj = d - dir * u` and uses `proj.magnitude` as the distance from the axis. The joint body repeats this with `jStart` and `jNorm`: the same `d`, the same dot product, the same `proj`, and `distToCenter = proj.magnitude`. Only the names differ. A change to how the projection works, such as adding a sub-pixel offset for sampling at pixel centres, would have to be made in both places by hand and could easily drift.

I'll add one private helper that takes the point, the axis origin and the unit direction. It returns the along-axis distance and gives back the perpendicular distance through an out parameter. An out parameter fits both call sites. Each needs `u` for its range test, and the joint can then receive its `distToCenter` directly. A small struct or tuple would also work, but it adds a type just for two numbers. The helper must not normalise `dir`. Both callers already pass unit vectors, and normalising again could change the last bits of the results.

The helper runs the same operations in the same order as the current code: subtract, dot, scale, subtract, magnitude. So the floats match exactly. One difference is that the leaf loop now computes the magnitude even when `u` fails the length test. That costs a little work but changes no result. For example, take the centre leaf (`dir` = (0,1)) at pixel (70,71). Then `d` is (6,27), `u` is 27 and the perpendicular distance is 6. With the full 13 px half-width, `distToCenter` is -7 before and after. For the joint at pixel (64,60), `d` is (40,36) and `u` is about 53.74. `proj` is about (2,-2), so the distance is about 2.83 under both versions.

No callers change. The public getters and the cached sprites stay the same. A useful test would render both sprites and compare their pixels with a snapshot taken before the change. The existing check that `GetJointIcon` returns the same instance should still pass unchanged.

@@ -35,6 +35,16 @@
             return cachedGlowIcon;
         }
 
+        // Splits a point's offset from an axis origin into the distance along the unit direction
+        // (returned) and the distance from the axis line (perpDist).
+        private static float ProjectOntoAxis(Vector2 point, Vector2 origin, Vector2 dir, out float perpDist)
+        {
+            Vector2 d = point - origin;
+            float u = Vector2.Dot(d, dir);
+            perpDist = (d - dir * u).magnitude;
+            return u;
+        }
+
         private static Sprite GenerateJointIconSprite(bool isGlow)
         {
             int size = 128;
@@ -78,15 +88,13 @@
                             // Angle 0 gives (0, 1), straight up; positive angles lean right
                             // because x uses the sine.
                             Vector2 dir = new Vector2(Mathf.Sin(angRad), Mathf.Cos(angRad));
-                            Vector2 d = pixelPos - stemBase;
-                            float u = Vector2.Dot(d, dir);
+                            float u = ProjectOntoAxis(pixelPos, stemBase, dir, out float perpDist);
 
                             // u is the distance along this leaf's axis; pixels behind the stem
                             // base or past the tip are not tested against this leaf.
                             if (u > 0f && u <= lengths[i])
                             {
                                 float uNorm = u / lengths[i];
-                                Vector2 proj = d - dir * u;
                                 // The half-width follows a sine arch, zero at both ends and full
                                 // at mid-length, giving a pointed lens shape; for the 54 px centre
                                 // leaf at u = 27 it is the full 13 px.
@@ -94,7 +102,7 @@
                                 // Negative inside the leaf and positive outside; the smallest
                                 // value over all leaves decides the pixel, and bestU comes from
                                 // that same leaf.
-                                float distToCenter = proj.magnitude - currentWidth;
+                                float distToCenter = perpDist - currentWidth;
 
                                 if (distToCenter < minDistToLeaf)
                                 {
@@ -143,16 +151,13 @@
                 {
                     for (int x = 0; x < size; x++)
                     {
-                        Vector2 d = new Vector2(x, y) - jStart;
-                        float u = Vector2.Dot(d, jNorm);
+                        float u = ProjectOntoAxis(new Vector2(x, y), jStart, jNorm, out float distToCenter);
 
                         // The range reaches 2 px before the start and 3 px past the end so the
                         // outline wraps the ends; those overhangs fall into the tan and cherry
                         // bands.
                         if (u >= -2f && u <= jLen + 3f)
                         {
-                            Vector2 proj = d - jNorm * u;
-                            float distToCenter = proj.magnitude;
                             // The radius tapers from 0.85× (about 6.1 px) at the start to 1.12×
                             // (about 8.1 px) at the far end.
                             float currentRad = jRad * Mathf.Lerp(0.85f, 1.12f, Mathf.Clamp01(u / jLen));
